Building the tree JSON only works when the parent links form a proper tree. If a row is its own parent, or a few rows point at each other in a ring, `DtToJson1` and `DtToJson` recurse until the stack overflows, which takes down the whole process. Such data should still give a finite, valid tree: the row that closes the loop appears with its usual properties but no children. Every level also copies the text of the levels below it several times, which is wasteful for deep trees and should stop. Output for loop-free data must stay exactly as it is.

Both public methods do the same thing at each level: they select the rows whose parent column equals a value, write an object per row, and recurse with that row's key as the next value. The only thing that ends the recursion is a level with no rows. The comment above the recursive call in `DtToJson1` says so plainly: the parent links must form a tree, and a row whose key equals its own parent value recurses without end. A `DataTable` does nothing by itself to enforce that, so one bad link is enough.

The consequence is worse than a wrong tree. Endless recursion in .NET ends in a stack overflow, and a caller cannot catch that; the process simply goes. A self-parented top row is an easy thing to have in a self-referencing table, so I want the walk to cope with it rather than rely on clean data.

The second weakness sits in the same lines. Each call builds its own `StringBuilder`, turns it into a string just to ask whether it ends with a comma, turns it into a string again to return it, and the caller trims that string and appends it to its own builder. The text of a deep row is therefore copied again at every level above it. Since I have to thread some state through the recursion anyway, passing one builder down with it removes the copying at little extra cost.

So I let the recursion live in a private method, `AppendChildren`, which writes into the builder it is given and carries a list of the parent values currently being expanded. `DtToJson` becomes a thin entry point that creates the builder and an empty list. `DtToJson1` keeps its own loop, because its first level takes isParent from a column, and it hands deeper levels to `AppendChildren` after putting its own starting value in the list. The public signatures do not move.

The rule for stopping is that a value already in the list is not expanded again. I prefer this to a depth limit, because any fixed number is either too small for some legitimate tree or large enough to write the loop out many times first. I also prefer it to one set of every key seen so far: that would take the children away from a key that legitimately turns up in two separate branches. Only values open above the current row matter, so each call adds its value before the loop and takes it off again at the end.

Take a single row with key 0 and parent 0, and a call to `DtToJson1` with "0". Under the present lines the select finds the row, `DtToJson` is called with "0", finds the same row, and calls itself with "0" again, for ever. Under the new lines the list starts as "0", the row's object is written, and `AppendChildren` sees that "0" is already open and returns at once. The result is one children list with one object in it, and that object has no children property.

A ring of two behaves the same way one step later. With row 1 under 2 and row 2 under 1, starting from "1", the first level writes row 2, the next writes row 1 inside it, and then "1" is found in the list and the walk stops. Row 1 does appear beneath row 2, which is right: the data says it belongs there, and hiding it would conceal the bad link. Its isParent or other properties come out as for any row; only the children are absent.

For ordinary data nothing changes. With row 1 under 0 and row 2 under 1, starting from "0", the list holds "0" and then "0", "1", and when row 2 is reached "2" is not in it, so the select runs and finds nothing, just as today. More generally, the same value always selects the same rows, so a value repeating along one branch already means a recursion that never returns. The only inputs whose result differs are those that give no result at all now.

That argument depends on how values are compared, and I keep the comparison exact. The filter expression follows the table's own rules, and by default a `DataTable` ignores case, so a start value of "a" can select a row whose key is "A". An exact check then lets one additional level through before "A" itself repeats, which is harmless. Ignoring case in the check would be the real mistake, because in a case-sensitive table "a" and "A" are different keys and one of them would lose its children. Exact comparison still always ends, since the table has a finite number of key texts.

Because the rule leans on one value always meaning one selection, I want the filter built in a single place. Today both methods format it separately with the same quoting, and I move that into `SelectChildren` together with the comment on quoting. A null `pValue` is searched as an empty string, so the list has to store it as an empty string too; otherwise a row with an empty key could go round once more than needed.

The comma handling gets simpler. After the loop there has been at least one row, since an empty selection returns earlier, so the last character is always the comma from the closing brace, and I can drop it without inspecting the text. The trimming of the child text goes too: that text is either empty or ends with a closing bracket, so there was never a comma to trim. This matters with a shared builder, where an empty level must leave the buffer untouched; `AppendChildren` returns before writing anything in that case.

Tests should compare the full string for a small loop-free tree through both public methods, to pin the format. Then I want a self-parented row and a two-row ring, each checked for a finite result in which the closing row has no children. One more case is worth having: the same key under two different parents in separate branches, both of which must still show their children, because that is what breaks if the value is not taken off the list. An empty selection should still return an empty string from both methods.

@@ -2,8 +2,11 @@
  * Turns the rows of a self-referencing DataTable into nested JSON for a tree view. Each method
  * selects the rows whose parent column equals a given value and writes one object per row. It then
  * recurses with that row's key as the next parent value and appends the child list as a "children"
- * property inside the object. DtToJson1 builds the first level, with isParent taken from a column,
- * and hands deeper levels to DtToJson, whose objects carry fixed extra properties. The output
+ * property inside the object. DtToJson1 builds the first level, with isParent taken from a column;
+ * deeper levels, and every level of DtToJson, come from AppendChildren, whose objects carry fixed
+ * extra properties. All levels write into one buffer. Parent links may loop back on themselves: the
+ * values being expanded are tracked from the top down, and a row whose key is already among them is
+ * written without a "children" property. The output
  * begins with a comma, so callers append it after an object's other properties.
  */
 using System.Data;
@@ -20,17 +23,18 @@
             StringBuilder str = new StringBuilder();
             
             //查询出所有字段值等于pValue的所有数据
-            string where = string.Format(" {0}='{1}' ", pField, (pValue ?? string.Empty).Replace("'", "''"));
-            // Select takes a DataTable filter expression: the column name goes in unquoted and
-            // single quotes in the value are doubled, so "a'b" becomes pid='a''b' for a column
-            // named pid.
-            DataRow[] row = dt.Select(where);
+            DataRow[] row = SelectChildren(dt, pField, pValue);
             
 
             // A row with no children yields an empty string, so no "children" property is written
             // for a leaf.
             if (row.Length < 1)
                 return "";
+
+            // The parent values being expanded, from the top level down to the current row. A null
+            // pValue is stored as the empty string it is searched as.
+            List<string> path = new List<string>();
+            path.Add(pValue ?? string.Empty);
 
             str.Append(",\"children\":[");
             foreach (DataRow dr in row)
@@ -45,14 +49,14 @@
                 str.AppendFormat("\"isParent\":\"{0}\"", JsonEscape(dr[isParent].ToString()));
        
                 
-                // Recursion stops only at rows with no children, so the parent links must form a
-                // tree; a row whose key equals its own parent value would recurse without end.
-                str.Append(DtToJson(dt, pField, kValue, kField, TextField).TrimEnd(','));
+                // A kValue that is already in path is not expanded again, so parent links that
+                // loop back end here instead of recursing without end.
+                AppendChildren(str, dt, pField, kValue, kField, TextField, path);
                 str.Append("},");
             }
-            // The comma after the last object is dropped before the list is closed.
-            if (str.ToString().EndsWith(","))
-                str.Remove(str.Length - 1, 1);
+            // The comma after the last object is dropped before the list is closed. There is at
+            // least one row here, so there always is such a comma.
+            str.Remove(str.Length - 1, 1);
 
             str.Append("]");
 
@@ -61,13 +65,30 @@
         public static string DtToJson(DataTable dt, string pField, string pValue, string kField, string TextField)
         {
             StringBuilder str = new StringBuilder();
+            AppendChildren(str, dt, pField, pValue, kField, TextField, new List<string>());
+            return str.ToString();
+        }
+
+        // Appends the rows below pValue to str as a "children" property, or nothing when there are
+        // none. path holds the parent values being expanded above this call and is left as it was
+        // found.
+        private static void AppendChildren(StringBuilder str, DataTable dt, string pField, string pValue,
+            string kField, string TextField, List<string> path)
+        {
+            // The same text always selects the same rows, so expanding it again below itself would
+            // never end. The comparison is exact, because keys that differ only in case can be
+            // different rows.
+            string parent = pValue ?? string.Empty;
+            if (path.Contains(parent))
+                return;
 
             //查询出所有字段值等于pValue的所有数据
-            string where = string.Format(" {0}='{1}' ", pField, (pValue ?? string.Empty).Replace("'", "''"));
-            DataRow[] row = dt.Select(where);
+            DataRow[] row = SelectChildren(dt, pField, parent);
 
             if (row.Length < 1)
-                return "";
+                return;
+
+            path.Add(parent);
 
             str.Append(",\"children\":[");
             foreach (DataRow dr in row)
@@ -85,17 +106,25 @@
                 // as JSON booleans.
                 str.AppendFormat("\"open\":\"{0}\",", true);
                 str.AppendFormat("\"checked\":\"{0}\"", false);
-                str.Append(DtToJson(dt, pField, kValue, kField, TextField).TrimEnd(','));
+                AppendChildren(str, dt, pField, kValue, kField, TextField, path);
 
                 
                 str.Append("},");
             }
-            if (str.ToString().EndsWith(","))
-                str.Remove(str.Length - 1, 1);
+            str.Remove(str.Length - 1, 1);
 
             str.Append("]");
 
-            return str.ToString();
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static DataRow[] SelectChildren(DataTable dt, string pField, string pValue)
+        {
+            // Select takes a DataTable filter expression: the column name goes in unquoted and
+            // single quotes in the value are doubled, so "a'b" becomes pid='a''b' for a column
+            // named pid.
+            string where = string.Format(" {0}='{1}' ", pField, (pValue ?? string.Empty).Replace("'", "''"));
+            return dt.Select(where);
         }
 
         private static string JsonEscape(string s)
